The end-of-dialogue cleanup is written out three times: once when the last line is passed, once for a non-positive talk ID, and once at the end of the super-talk timeout. The three copies must stay identical. If any one of them drifts, the panels, labels and slide flags end up in different states depending on how a dialogue ended. The cleanup should live in one place, and every ending should behave exactly as it does today.

There are three ways a dialogue can end. InputEventCallBack reaches its else branch once readerIndex passes ContentList.Count. getDialogueFor is called with a talk_ID of zero or less. DisableTalk finishes its wait after a super talk. All three run the same ten lines. They clear touchEvent, deactivate BG, Player and NPC, and reset PlayerPanel_Flag and NPCPanel_Flag. Then they fetch the UILabel from NPC_Label and Player_Label and set both texts to string.Empty. After that the paths split. The first two call DialogOverCallBack, and DisableTalk starts SuperManModule's DialogueCallBack instead. The comments already describe these as "the same cleanup", but nothing enforces it. A future tweak could reach only one copy, such as also resetting showImg_Flag or hiding another panel, and then the states would silently diverge.

I want one private method that performs only the shared reset and leaves the follow-up to each caller. I considered folding DialogOverCallBack into the method as well, which would cover the two normal endings. But DisableTalk must not run DialogOverCallBack, so that version would either need a flag or would leave the third copy in place. Keeping the method limited to the reset lets all three sites use it unchanged. Each caller still picks its own continuation on the next line. The method keeps the existing order: touchEvent first, then BG, Player and NPC, then the two flags, then the NPC label, then the player label. That matters in one case. In new-hand mode, DialogOverCallBack reactivates BG right after the cleanup, so the cleanup must still run before that call, as it does now.

Nothing public changes. touchEvent, BG, getDialogueFor and InputEventCallBack keep their signatures and behaviour. Outside callers probably depend on the visible results: TempoControl checks touchEvent before forwarding touches, and the battle test loops while touchEvent is true. Both stay the same, because the method clears touchEvent exactly as before. showImg_Flag was never reset by any copy, and I leave it that way so the behaviour is identical. The comments in InputEventCallBack and getDialogueFor about sharing the same cleanup, and the DisableTalk summary, remain accurate.

Two examples show that nothing changes. Calling getDialogueFor(0) today sets touchEvent to false, hides all three panels, empties both labels and calls DialogOverCallBack. With IsNewHand false, that reaches StartGoUI. Afterwards the same happens through the shared method followed by DialogOverCallBack. For a super talk, getDialogueFor(1, true) starts DisableTalk with 2.0f. After two seconds the panels are hidden and the labels emptied, then DialogueCallBack is started, both now and afterwards.

A test should drive a dialogue to its end through repeated InputEventCallBack calls. It should assert that touchEvent is false, that BG, Player and NPC are inactive, and that both UILabel texts are empty. It should repeat the same assertions after getDialogueFor(0), so all three endings are pinned to one resulting state.

@@ -122,17 +122,7 @@
             }
             else
             {
-                touchEvent = false;
-                BG.SetActive(false);
-                Player.SetActive(false);
-                NPC.SetActive(false);
-				PlayerPanel_Flag = false;
-	            NPCPanel_Flag = false;
-	            
-	            UILabel NPCTxtUI = NPC_Label.GetComponent<UILabel>();
-                NPCTxtUI.text = string.Empty;
-                UILabel PlayerTxtUI = Player_Label.GetComponent<UILabel>();
-                PlayerTxtUI.text = string.Empty;
+                ClosePanels();
 
                 // The same cleanup runs for a non-positive talk ID, but a super talk goes through
                 // DisableTalk instead.
@@ -186,17 +176,7 @@
         // the end.
         if (talk_ID <= 0)
         {
-            touchEvent = false;
-            BG.SetActive(false);
-            Player.SetActive(false);
-            NPC.SetActive(false);
-            PlayerPanel_Flag = false;
-            NPCPanel_Flag = false;
-
-            UILabel NPCTxtUI = NPC_Label.GetComponent<UILabel>();
-            NPCTxtUI.text = string.Empty;
-            UILabel PlayerTxtUI = Player_Label.GetComponent<UILabel>();
-            PlayerTxtUI.text = string.Empty;
+            ClosePanels();
 
             DialogOverCallBack();
             return;
@@ -425,6 +405,16 @@
         EntityManager.SetCancelAnimation();
         yield return new WaitForSeconds(times);
 
+        ClosePanels();
+
+        StartCoroutine(SuperManModule.instance.DialogueCallBack());
+    }
+
+    /// <summary>
+    /// The cleanup shared by every way a dialogue ends. Each caller decides what runs next.
+    /// </summary>
+    private void ClosePanels()
+    {
         touchEvent = false;
         BG.SetActive(false);
         Player.SetActive(false);
@@ -432,11 +422,7 @@
         PlayerPanel_Flag = false;
         NPCPanel_Flag = false;
 
-        UILabel NPCTxtUI = NPC_Label.GetComponent<UILabel>();
-        NPCTxtUI.text = string.Empty;
-        UILabel PlayerTxtUI = Player_Label.GetComponent<UILabel>();
-        PlayerTxtUI.text = string.Empty;
-
-        StartCoroutine(SuperManModule.instance.DialogueCallBack());
+        NPC_Label.GetComponent<UILabel>().text = string.Empty;
+        Player_Label.GetComponent<UILabel>().text = string.Empty;
     }
 }
